The view's invoke command drops any operation text that contains a comma. Something like "A,B" sends nothing and gives no sign of it, so an operation that needs arguments can never be issued from the view. The first token should name the operation and the remaining tokens should be sent as its arguments.

Today `Invoke` splits the parameter text on commas and calls `DoOperation(args[0])` only when `args.Length == 1`. Any other count falls through without a call. A single name such as "Home" works, but a command string like "Move,PushBarIn" reaches the service as nothing at all. Nothing reports that the click did nothing, so the failure is silent. The constructor comment also says this handler "accepts only a single operation name", which describes the limitation rather than a deliberate contract.

The invoker already accepts an operation name followed by an object array. `DeviceOperation` uses it that way with `DoOperation(RtOperation.Device.ToString(), d)`. So the natural fix is to keep the first token as the operation name and pass the remaining tokens as that array. I prefer this to routing multi-token text through `DeviceOperation`. That command expects a ready-made object array and always prefixes the Device operation, which is a different shape from a free-text command string.

`Split` never returns an empty array, so the existing single-token branch covers length 1 and an else branch covers everything from 2 upward. I keep the single-token path exactly as it is: no trimming and no blank check, so "Home" and "Home " still send what they send now. For the arguments I copy the tokens as they stand, as strings, and leave any conversion to the service side. I copy them with a plain loop because `Array.Copy` would need a new `System` import for little gain. A null parameter still throws `NullReferenceException` from `ToString()`, as before. The constructor comment has to be updated because it would otherwise be false.

Examples: "Home" gives `DoOperation("Home")` both now and after the fix. "Move,PushBarIn,100" gives no call today. After the fix it gives `DoOperation("Move", new object[] { "PushBarIn", "100" })`. "A," gives `DoOperation("A", new object[] { "" })`. A test should pin down these three cases and confirm that the single-token call still uses the one-argument overload.

@@ -61,8 +61,8 @@
         public TransferViewModel() : base("TransferViewModel")
         {
             this.DeviceOperationCommand = new DelegateCommand<object>(this.DeviceOperation);
-            // Replaces the base InvokeCommand with this class's Invoke, which accepts only a
-            // single operation name.
+            // Replaces the base InvokeCommand with this class's Invoke, which takes an operation
+            // name optionally followed by comma-separated arguments.
             InvokeCommand = new DelegateCommand<object>(Invoke);
             // Loads every configuration value into SCLocal once; later refreshes go through
             // UpdateAllConfig.
@@ -91,13 +91,23 @@
 
         private void Invoke(object param)
         {
-            // The text is split on commas and sent only when there is exactly one token, e.g.
-            // "Home"; "A,B" sends nothing, and a null param throws NullReferenceException.
+            // The text is split on commas: a single token, e.g. "Home", is sent on its own; with
+            // more tokens, e.g. "A,B", the first names the operation and the rest are passed as
+            // its arguments. A null param throws NullReferenceException.
             var args = param.ToString().Split(',');
             if (args.Length == 1)
             {
                 UiApplication.Instance.WCF.Invoker.DoOperation(args[0]);
             }
+            else
+            {
+                var operationArgs = new object[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    operationArgs[i - 1] = args[i];
+                }
+                UiApplication.Instance.WCF.Invoker.DoOperation(args[0], operationArgs);
+            }
         }
     }
 }
